A single odd attribute on a BPMNShape can spoil an import. If isHorizontal, isExpanded, isMarkerVisible or isMessageVisible holds text such as "yes" or "True", reading stops with a FormatException and the whole diagram is lost over a display hint. In the opposite direction, a participantBandKind such as "42" is accepted and leaves the shape with a kind that does not exist.

True and false should be understood in any letter case. Any other unusable flag text, and any band kind matching no declared member, should count as if the attribute were absent. Values that are valid today must keep their meaning.

ReadXml walks over the shape's attributes and converts each one as it meets it. The four display flags go straight through XmlConvert.ToBoolean, and the result is assigned to the property. The band kind goes through Enum.TryParse and is assigned only when that call succeeds. So the same loop already holds two different attitudes to bad input, and neither works out quite right.

The flags are too strict. XmlConvert.ToBoolean knows true, false, 1 and 0, and throws a FormatException for everything else. The comment beside isHorizontal says openly that nothing here catches it and that it ends the whole diagram read. That is a poor trade: a flag only says how a shape is drawn, while the exception costs the user every shape in the file, including those with nothing wrong with them.

The band kind is too lenient. The comment there promises that an unrecognised kind keeps the default enum value, but Enum.TryParse also succeeds on any numeric text that fits the underlying type, whether or not a member has that number. The promise holds for a misspelt name and fails for a stray number. Code that later switches on the property would then probably fall through every case it knows.

Both faults have one cause: the conversion routine's idea of acceptable text is not the idea this class needs. What I want is one rule for all five attributes. Usable text is applied, and unusable text leaves the property as it was, which on a fresh shape is the same as the attribute being absent. BPMN_Plane creates a new BPMN_Shape before each read, so that is the case that matters in the program.

For the flags I could wrap each XmlConvert.ToBoolean call in a try and catch the FormatException. That stops the crash, but it uses exceptions for an expected outcome and repeats the block four times. It would also turn "True" into false without a word. Text like that is easy to produce, since .NET's own Boolean.ToString capitalises the word, and its meaning is not in doubt. Dropping it would replace a loud failure with a wrongly drawn shape, so I prefer to understand it.

So I give the flags a small private parser in the Try style that the band kind already uses. It trims the text, handles 1 and 0 itself, and leaves the words to bool.TryParse, which ignores letter case. It cannot be bool.TryParse alone, because that rejects 1 and 0, and those are legal booleans in XML that work today. Everything XmlConvert.ToBoolean accepts still gives the same result, including text with whitespace around it.

For the band kind I keep Enum.TryParse and add an Enum.IsDefined check on the value it produces. A stricter choice would be to accept member names only and refuse every number. I leave that alone: a number that does match a declared member is read as that member today, and a file that relies on it should not change meaning because of this. Matching of names stays case-sensitive as well, since nothing about the problem calls for loosening it.

Take isExpanded="True". Under the present lines XmlConvert.ToBoolean throws a FormatException and ReadXml never gets past the attribute. Under the new lines the trimmed text is neither "1" nor "0", bool.TryParse returns true with the flag set to true, and isExpanded becomes true. With isExpanded="yes" the present lines throw in the same way, while the new parser reports failure, the assignment is skipped and isExpanded stays false.

Take participantBandKind="42", assuming no member carries that number, which is almost certainly so. Today Enum.TryParse succeeds and the property ends up holding 42 cast to the enum. With the extra check the parser reports failure and the property keeps its default. A misspelt name fails at the first step both before and after, so its outcome does not move.

A few edges deserve a thought. An empty flag attribute trims to empty text, which bool.TryParse refuses, so it now counts as absent where it used to throw. Enum.TryParse also takes comma-separated names and combines their numbers; the new check judges the combined number, so most such text is dropped, though a combination that happens to equal a declared member still passes. I accept that, because it is what happens today. The loop itself goes on to the next attribute after a bad one, so an id or bpmnElement that comes later is still picked up.

Several comments have to follow the behaviour. The header names XmlConvert and Enum.TryParse as the converters, the summary on the flags mentions only the absent attribute, and the note beside isHorizontal describes an exception that no longer occurs. The band kind property says nothing about its fallback, and it is worth stating there because a caller cannot tell a defaulted kind from one that was really given. The class reports nothing when it passes over a value, and I do not add a channel for that here. No public member changes its name or type, so BPMN_Plane's call to ReadXml stays as it is.

A test should pin the flags with true, false, 1, 0, a padded " true ", "True" and "FALSE", then "yes" and the empty text, with each of the four attributes covered at least once. For the band kind it should use one declared name, one unknown name and one number outside the enum, and expect the default for the last two. The most telling case is a shape with a bad flag followed by a second, healthy shape in the same plane: both should arrive, with the first keeping its id. That protects the real aim, which is that one bad hint costs only itself.

@@ -1,7 +1,9 @@
 /*
  * Holds one BPMNShape: the model element it draws, its bounds, labels and display flags. ReadXml
- * copies attributes first, converting the flags with XmlConvert and the band kind with
- * Enum.TryParse. It then hands a Bounds child to DC_Bounds.ReadXml and each BPMNLabel to
+ * copies attributes first, converting the flags with TryParseFlag and the band kind with
+ * TryParseBandKind. Text that these do not accept is passed over as if the attribute were
+ * absent, so a bad display hint does not end the diagram read.
+ * ReadXml then hands a Bounds child to DC_Bounds.ReadXml and each BPMNLabel to
  * BPMN_Label.ReadXml. It returns on the shape's own end tag, which leaves the reader where
  * BPMN_Plane's loop expects it.
  */
@@ -23,12 +25,17 @@
 
         public List<BPMN_Label> labels { get; set; } = new List<BPMN_Label>();
         /// <summary>
-        /// Each flag stays false when its attribute is absent.
+        /// Each flag stays false when its attribute is absent or holds text that is no boolean.
+        /// TryParseFlag describes the accepted text.
         /// </summary>
         public bool isHorizontal { get; set; }
         public bool isExpanded { get; set; }
         public bool isMarkerVisible { get; set; }
         public bool isMessageVisible { get; set; }
+        /// <summary>
+        /// Keeps the enum's default value when the attribute is absent or matches no declared
+        /// member.
+        /// </summary>
         public ParticipantBandKind participantBandKind { get; set; }
         /// <summary>
         /// Unlike the other strings, this has no initializer, so it stays null when the attribute
@@ -41,6 +48,8 @@
         public void ReadXml(XmlReader reader)
         {
             //attributes
+            // Receives the parsed value of whichever flag attribute is being read.
+            bool flag;
             for (int i = 0; i < reader.AttributeCount; i++)
             {
                 reader.MoveToAttribute(i);
@@ -53,25 +62,28 @@
                         this.bpmnElement = reader.Value;
                         break;
                     case "isHorizontal":
-                        // XmlConvert.ToBoolean accepts true, false, 1 or 0, with surrounding
-                        // whitespace allowed. Other text such as "yes" throws a FormatException
-                        // that is not caught here, so it ends the whole diagram read.
-                        this.isHorizontal = XmlConvert.ToBoolean(reader.Value);
+                        // Text that is no boolean, such as "yes", leaves the flag as it was. The
+                        // same holds for the other three flags below.
+                        if (TryParseFlag(reader.Value, out flag))
+                            this.isHorizontal = flag;
                         break;
                     case "isExpanded":
-                        this.isExpanded = XmlConvert.ToBoolean(reader.Value);
+                        if (TryParseFlag(reader.Value, out flag))
+                            this.isExpanded = flag;
                         break;
                     case "isMarkerVisible":
-                        this.isMarkerVisible = XmlConvert.ToBoolean(reader.Value);
+                        if (TryParseFlag(reader.Value, out flag))
+                            this.isMarkerVisible = flag;
                         break;
                     case "isMessageVisible":
-                        this.isMessageVisible = XmlConvert.ToBoolean(reader.Value);
+                        if (TryParseFlag(reader.Value, out flag))
+                            this.isMessageVisible = flag;
                         break;
                     case "participantBandKind":
                         ParticipantBandKind eVal;
-                        // An unrecognised band kind keeps the default enum value instead of
-                        // failing.
-                        if (Enum.TryParse<ParticipantBandKind>(reader.Value, out eVal))
+                        // An unrecognised band kind, including a number that no member has, keeps
+                        // the default enum value instead of failing.
+                        if (TryParseBandKind(reader.Value, out eVal))
                             this.participantBandKind = eVal;
                         break;
                     case "choreographyActivityShape":
@@ -118,6 +130,40 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text of a flag attribute. Accepts 1, 0, and true or false in any letter
+        /// case, with surrounding whitespace allowed. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            string trimmed = text.Trim();
+            switch (trimmed)
+            {
+                // bool.TryParse knows only the words, but XML booleans may also be digits.
+                case "1":
+                    flag = true;
+                    return true;
+                case "0":
+                    flag = false;
+                    return true;
+                default:
+                    return bool.TryParse(trimmed, out flag);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of the band kind attribute. Enum.TryParse alone also succeeds for
+        /// numbers that belong to no member, so the result is checked against the declared ones.
+        /// </summary>
+        private static bool TryParseBandKind(string text, out ParticipantBandKind bandKind)
+        {
+            if (Enum.TryParse<ParticipantBandKind>(text, out bandKind)
+                && Enum.IsDefined(typeof(ParticipantBandKind), bandKind))
+                return true;
+            bandKind = default(ParticipantBandKind);
+            return false;
+        }
+
     }
 
 }
